Sorting schedule rows by ProcessName uses culture-sensitive string comparison. The resulting order therefore depends on the culture of the machine running the sort, and names that differ only in letter case never compare as equal-ordered in a stable, byte-wise way.

Callers need a culture-independent way to order rows by process name, in both directions. It should be available by name as "ProcessNameOrdinal", "+ProcessNameOrdinal" and "-ProcessNameOrdinal". Null names should be treated exactly as the existing ProcessName ordering treats them.

Today the static constructor registers three keys per field in the comparersNamed table. For ProcessName, the ascending comparer puts null first and then calls String.CompareTo, and the descending comparer mirrors it. String.CompareTo compares under the current culture. So the same list of rows can come out in a different order on two machines, or in one process after its culture changes. For process names, which are identifiers rather than prose, a fixed code-point order is usually what a caller wants, and at the moment no registered key offers it.

I could change the existing ProcessName comparers to ordinal comparison. That would silently reorder every caller that sorts by "ProcessName" today, and the task is to add an option, not to change an existing result. So the existing keys and classes stay exactly as they are. I add a separate pair of comparer classes and register them under three new keys that follow the established bare, plus and minus pattern. This keeps lookup through GenericComparer.comparersByType working the same way it does for the other keys. The new key name is not a property name, but the table is only a name-to-comparer map, so nothing depends on keys matching properties.

The new comparers copy the null handling of the current ones. Two nulls compare as 0, and a null sorts first ascending and last descending. Non-null values go through String.CompareOrdinal, which is in the standard library and is independent of culture. Its result can be any sign-bearing int, such as a character difference or a length difference, so negating it for the descending comparer is safe. Those differences stay small and never reach int.MinValue. Like the other comparers, the new ones cast both arguments to the row type, so passing another type still throws InvalidCastException.

For an example, take "apple" and "Banana". With the current "ProcessName" key, under a typical culture, "apple" sorts before "Banana" because the culture compares letters before case. With "ProcessNameOrdinal", 'a' is 97 and 'B' is 66, so "Banana" comes first. With "-ProcessNameOrdinal", "apple" comes first. The list null, "b", "B" sorts to null, "B", "b" ascending ordinal, and to "b", "B", null descending ordinal.

A test should pin down several things. The existing "ProcessName" ordering must not change. The three new keys must resolve to the new comparers, with bare and plus meaning ascending and minus meaning descending. A mixed-case list must sort the same way whatever CultureInfo.CurrentCulture is set to. Nulls must land first ascending and last descending. The constructor comment that describes the three keys per field still holds for every compared field, so nothing there needs correcting.

@@ -86,6 +86,11 @@
 comparersNamed["ProcessName"] = new GE06compat_tests_schedule_x_refData_ProcessName_ASC_Comparer();
 comparersNamed["+ProcessName"] = new GE06compat_tests_schedule_x_refData_ProcessName_ASC_Comparer();
 comparersNamed["-ProcessName"] = new GE06compat_tests_schedule_x_refData_ProcessName_DESC_Comparer();
+// Culture-independent ordering of ProcessName by code point; the plain ProcessName keys above keep
+// their culture-sensitive order.
+comparersNamed["ProcessNameOrdinal"] = new GE06compat_tests_schedule_x_refData_ProcessNameOrdinal_ASC_Comparer();
+comparersNamed["+ProcessNameOrdinal"] = new GE06compat_tests_schedule_x_refData_ProcessNameOrdinal_ASC_Comparer();
+comparersNamed["-ProcessNameOrdinal"] = new GE06compat_tests_schedule_x_refData_ProcessNameOrdinal_DESC_Comparer();
    }
 
    /// <summary>
@@ -324,4 +329,39 @@
    }
 }
 
-}
+/// <summary>
+/// Like the ProcessName ascending comparer, but non-null values use String.CompareOrdinal, so the
+/// order does not depend on the current culture: "b", "B", null sorts to null, "B", "b".
+/// </summary>
+public class GE06compat_tests_schedule_x_refData_ProcessNameOrdinal_ASC_Comparer : System.Collections.IComparer {
+   public int Compare(Object x, Object y) {
+      GE06compat_tests_schedule_x_refData a = (GE06compat_tests_schedule_x_refData) x;
+      GE06compat_tests_schedule_x_refData b = (GE06compat_tests_schedule_x_refData) y;
+      if ((a.ProcessName == null) && (b.ProcessName == null))
+         return 0;
+      if (a.ProcessName == null)
+         return -1;
+      if (b.ProcessName == null)
+         return 1;
+      return String.CompareOrdinal(a.ProcessName, b.ProcessName);
+   }
+}
+
+/// <summary>
+/// Reverses the ordinal ascending comparer, nulls included: "b", "B", null.
+/// </summary>
+public class GE06compat_tests_schedule_x_refData_ProcessNameOrdinal_DESC_Comparer : System.Collections.IComparer {
+   public int Compare(Object x, Object y) {
+      GE06compat_tests_schedule_x_refData a = (GE06compat_tests_schedule_x_refData) x;
+      GE06compat_tests_schedule_x_refData b = (GE06compat_tests_schedule_x_refData) y;
+      if ((a.ProcessName == null) && (b.ProcessName == null))
+         return 0;
+      if (a.ProcessName == null)
+         return 1;
+      if (b.ProcessName == null)
+         return -1;
+      return - String.CompareOrdinal(a.ProcessName, b.ProcessName);
+   }
+}
+
+}
